Starting the shipping data provider module always creates the shared addresses object and always adds the addresses, articles and templates backup entries. A host that only needs the data providers still has to supply a backup registry and pay for building the shared addresses up front. Otherwise initialisation fails. Let a host choose, before the module is initialised, whether the shared addresses are created at startup and which of the three backup entries are offered. With no backup entries chosen, no backup registry should be needed. A host that chooses nothing must get exactly today's startup.

The second half of Initialize does two things that go beyond registering types. It resolves the shared addresses interface immediately after registering it as a container-controlled singleton, and it then resolves IBackupRestoreRegistry and calls AddField for addresses, articles and templates in turn. Both steps are unconditional. Nothing on the class lets a host say that it wants one without the other, or neither.

The sharper problem is the registry. IBackupRestoreRegistry is an interface, so the container can only resolve it if somebody has registered an implementation. A host with no backup feature has no reason to do that, yet the module implements IBaseModuleNonGraphic, which suggests it is meant to run in places without a user interface. In such a host the first backup entry makes the resolve throw, the catch block rethrows, and the whole module counts as failed although the provider registrations before that point have succeeded.

The eager resolve is a milder form of the same thing. The comment above it says that construction runs during module initialisation and that a failure surfaces from Initialize. That is a reasonable default for an interactive application, where it is better to learn about a broken address source early. For a process that only prints labels or migrates a database, it is work and a possible point of failure that the process may never need.

So I want two choices with today's behaviour as the default: a boolean, CreateSharedAddressesAtStartup, and a set of flags, BackupEntries, of type ShippingBackupEntries with None, Addresses, Articles, Templates and All. The flags suit the entries because the three are independent of each other. A single on/off switch would solve the missing registry, but a host that has a backup screen and keeps its templates elsewhere would still be stuck with an entry it does not want.

Where the choices live matters more than their shape. Extra constructor parameters look natural, but the module is probably built by the container, and Unity by default picks the constructor with the most parameters. A longer constructor taking a boolean and an enum would be chosen and would then fail, because the container has no sensible values for them. The single constructor taking IUnityContainer therefore stays as it is, and the choices become settable properties.

Public properties are not filled in by Unity unless they carry a dependency attribute or an injection member is registered for them, so adding them has no effect on a host that does nothing. A host that wants a different startup can register the module type with property injection, or set the properties on an instance it creates itself. Both work as long as they happen before Initialize runs, and I state that in the property comments because a later assignment changes nothing.

I also consider quietly skipping the backup step whenever the registry is not registered. That needs no option at all, but it hides a real mistake: an application that is supposed to offer backups and loads its modules in the wrong order would lose the entries without a word. An explicit choice keeps the current exception for a host that asks for entries and has no registry, and removes it only for a host that says it wants none.

The defaults are set in the constructor, true for the shared addresses and All for the entries. This matters because the natural default of a boolean is false and that of the enum is its zero value, None. Leaving them unset would silently turn both steps off for every existing host. Assigning them in the constructor also avoids relying on property initialisers, which an older language version would reject.

For the backup step I route the three AddField calls through a small private method, AddBackupEntry, which takes the flag, the BackupFields and the group name. It returns early when the flag is not selected and resolves the registry only after that test. The position of the resolve is the important detail: resolving the registry once at the top of the block would look tidier, but it would keep the requirement for a registry even when BackupEntries is None. The existing field values stay at their call sites, so each entry still reads as it does now.

Take a host with no backup registry. At present Initialize registers the shared addresses, builds them, and then fails on the resolve for the addresses entry, so the caller gets the container's resolution exception. With BackupEntries set to None, each of the three calls tests 0 against its own flag, returns, and never touches the registry, so Initialize completes. With the defaults the same host still gets the exception at the same step, which is right, because it has asked for entries that cannot be stored.

Take a host that has a registry and sets BackupEntries to Addresses combined with Templates, which is 1 | 4, or 5. For Addresses the test gives 5 & 1 = 1, so the entry goes in. For Articles it gives 5 & 2 = 0, so it is skipped. For Templates it gives 5 & 4 = 4, so it goes in. The present lines always produce all three. With All, which is 7, every test passes and the entries arrive in the same order as before, under the same Database group.

Turning off the shared addresses step affects only when the object is built. The container-controlled registration just above it stays unconditional, so the first consumer to resolve the interface creates the single instance and later ones receive the same object. The consequence to spell out is that a construction failure then appears at that first use and no longer from Initialize. Undefined bits in BackupEntries, say a value of 8, match none of the three flags and simply add nothing, and I see no reason to reject them.

The comments need attention as well. The description at the top says that the module creates the singleton right away and adds three entries, and the summary on Initialize says the same in shorter form. Both become true only for the defaults, so they have to mention the options. The remark about resolving at once moves inside the condition it now belongs to. The error handling stays as it is, since either step can still throw when it is switched on.

A test should pin the defaults first: a fresh module initialised against a container with a recording registry must add addresses, articles and templates in that order and must build the shared addresses once. A second case selects None with no registry present and checks that Initialize does not throw. A third selects two of the three entries and checks that exactly those arrive. A last one turns off the eager step, confirms that nothing is built during Initialize, and then resolves the interface twice to see one shared instance. The address and backup classes probably touch a database, so substitutes may be needed there, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers the shipping data providers with the Unity container for a module with no user
- * interface. It then creates the shared addresses singleton right away and adds three database
- * backup entries to the backup registry. The container comes in through the constructor and is
+ * interface. By default it then creates the shared addresses singleton right away and adds three
+ * database backup entries to the backup registry; a host can turn off either step through the
+ * startup options before Initialize runs. The container comes in through the constructor and is
  * kept for Initialize, which must run before any of these interfaces can be resolved from it. The
  * remaining members return fixed identification values and the settings path.
  */
@@ -30,6 +31,33 @@
 using ITNTShippingProvider = PELVAVIO.Shipping.BusinessObjects.DataProviders.ITNTShippingProvider;
 namespace PELVAVIO.Shipping.DataProvider
 {
+    /// <summary>
+    /// Backup entries the module can add to the backup registry. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ShippingBackupEntries
+    {
+        /// <summary>
+        /// No entry is added, and no backup registry is needed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The entry for the stored addresses.
+        /// </summary>
+        Addresses = 1,
+        /// <summary>
+        /// The entry for the stored articles.
+        /// </summary>
+        Articles = 2,
+        /// <summary>
+        /// The entry for the stored templates.
+        /// </summary>
+        Templates = 4,
+        /// <summary>
+        /// Every entry the module knows.
+        /// </summary>
+        All = Addresses | Articles | Templates
+    }
     [Module(ModuleName = "PELVAVIO SQL Provider")]
     public class DataProviderModule :    IBaseModuleNonGraphic
     {
@@ -43,6 +71,9 @@
             :base()
         {
             _container = container;
+            // A host that sets no startup option gets the full startup.
+            CreateSharedAddressesAtStartup = true;
+            BackupEntries = ShippingBackupEntries.All;
         }
         #endregion
         #region module initialisation
@@ -58,6 +89,21 @@
             get { return "aad767eb-a7c9-4efc-be40-18022c09f2b0"; }
         }
         #endregion
+        #region Startup options
+        /// <summary>
+        /// True (the default) to create the shared addresses instance during Initialize. When
+        /// false, the instance is still registered as a singleton but is created at its first
+        /// resolve, so a construction failure surfaces there. Set it before Initialize runs; a
+        /// later change has no effect.
+        /// </summary>
+        public bool CreateSharedAddressesAtStartup { get; set; }
+        /// <summary>
+        /// Backup entries that Initialize adds to the backup registry; all of them by default.
+        /// With None the registry is never resolved, so the host does not have to provide one.
+        /// Set it before Initialize runs; a later change has no effect.
+        /// </summary>
+        public ShippingBackupEntries BackupEntries { get; set; }
+        #endregion
         public string SettingPath
         {
             get { return Paths.SettingsPath; }
@@ -71,8 +117,9 @@
         /// </summary>
         public void RegisterModuleSecurity() { }
         /// <summary>
-        /// Registers the data providers, creates the shared addresses instance, then adds backup
-        /// entries. Any exception stops the method at the failing step, so later registrations are
+        /// Registers the data providers, creates the shared addresses instance if
+        /// CreateSharedAddressesAtStartup is set, then adds the backup entries selected by
+        /// BackupEntries. Any exception stops the method at the failing step, so later registrations are
         /// not made. The exception is then rethrown to the caller.
         /// </summary>
         public void Initialize()
@@ -99,13 +146,17 @@
                 // With ContainerControlledLifetimeManager the container keeps one instance and
                 // returns it for every later resolve.
                 _container.RegisterType<ITNTSharedAddresses, PELVAVIOSharedAddresses>(new ContainerControlledLifetimeManager());
-                // Resolving at once creates that single instance during module initialisation, so
-                // its construction runs now rather than at first use, and a construction failure
-                // surfaces from Initialize.
-                _container.Resolve<ITNTSharedAddresses>();
+                if (CreateSharedAddressesAtStartup)
+                {
+                    // Resolving at once creates that single instance during module initialisation,
+                    // so its construction runs now rather than at first use, and a construction
+                    // failure surfaces from Initialize.
+                    _container.Resolve<ITNTSharedAddresses>();
+                }
                 // Each entry names only a backup provider type and a display name under the
-                // Database group; the path, file and setting fields stay null.
-                _container.Resolve<IBackupRestoreRegistry>().AddField(new BackupFields()
+                // Database group; the path, file and setting fields stay null. Entries that
+                // BackupEntries does not select are skipped.
+                AddBackupEntry(ShippingBackupEntries.Addresses, new BackupFields()
                 {
                      BasePath = null
                     ,Extension= null
@@ -115,7 +166,7 @@
                     ,SettingSubType = null
                     ,SettingType = null
                 }, "Database");
-                _container.Resolve<IBackupRestoreRegistry>().AddField(new BackupFields()
+                AddBackupEntry(ShippingBackupEntries.Articles, new BackupFields()
                 {
                      BasePath = null
                     ,Extension= null
@@ -125,7 +176,7 @@
                     ,SettingSubType = null
                     ,SettingType = null
                 }, "Database");
-                _container.Resolve<IBackupRestoreRegistry>().AddField(new BackupFields()
+                AddBackupEntry(ShippingBackupEntries.Templates, new BackupFields()
                 {
                      BasePath = null
                     ,Extension= null
@@ -143,6 +194,20 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Adds one entry to the backup registry if BackupEntries selects it.
+        /// </summary>
+        /// <param name="entry">The single flag that stands for this entry</param>
+        /// <param name="fields">Description of the entry for the registry</param>
+        /// <param name="group">Group the entry is listed under</param>
+        private void AddBackupEntry(ShippingBackupEntries entry, BackupFields fields, string group)
+        {
+            // The registry is resolved only after this check, so a host that selects no entry
+            // can run the module without one.
+            if ((BackupEntries & entry) != entry)
+                return;
+            _container.Resolve<IBackupRestoreRegistry>().AddField(fields, group);
+        }
         #endregion
 
     }
